When an application's first communication object moves, the base FirstCommObjectChanged patches the stored object index as one byte. An application whose channel parameters hold the index in two bytes gets a wrong value, and any index above 255 is truncated. Such applications can only avoid this by overriding the whole method. A derived application should be able to state that its index occupies two bytes, and in which byte order, so that the base handling checks and updates the full value. Applications that state nothing must keep today's single-byte behaviour exactly.

FirstCommObjectChanged receives the old and the new object index as ushort values, but what it does with them is byte-sized. It compares the single byte at ParameterOffset plus ObjectIndexParameterOffset with oldObjectIndex, and then overwrites that byte with the new index cast to byte. The comment above the write already admits that indexes above 255 are truncated. So the signature promises a sixteen-bit index while the storage handling supports only eight bits of it.

Two inputs show the gap. Moving from 255 to 256 passes the assertion, since the stored byte is 255, and then stores 0. Moving from 300 to 301 is worse to read: the best a single byte can hold for 300 is 44, so the assertion compares 44 with 300 and reports a mismatch, after which the write puts 45 there. Nothing in these lines lets an application say that it has room for the whole number.

An application that does reserve two bytes is not served either, even for small indexes. Suppose the high byte comes first and the index is 5, so the bytes are 0 and 5. Moving to 6 makes the present code compare 0 with 5, report a mismatch, and write 6 into the high byte. The bytes are then 6 and 5, which reads back as 1541. With the low byte first the small case happens to work, but 255 to 256 turns 255, 0 into 0, 0 instead of 0, 1.

The width cannot be guessed from the index value. Writing a second byte whenever the index exceeds 255 would overwrite whatever parameter follows in an application that reserves only one byte. The layout is knowledge that belongs to the concrete application, so the derived class has to state it. I therefore add a protected virtual property, ObjectIndexStorage, whose default is SingleByte, and a small nested enum, ObjectIndexFormat, with SingleByte, HighByteFirst and LowByteFirst.

I prefer an enum to a byte count because a count of two leaves the order open, and picking one order silently would be an assumption about the devices that I have no ground for. A full override of FirstCommObjectChanged remains possible, but it makes a derived class repeat the lookup and the check only to change how one number is stored. A property override of a few lines is a much better fit for that difference.

The property has no backing field on purpose. The class is marked Serializable, and a new instance field would alter the serialized shape of every application. The layout is fixed per application type anyway, so a computed property is the natural form, and there is no reason to let it be set on an instance or to pass it through an initialisation parameter. CreateImageData holds its Application through this base type, and that use compiles and behaves as before because the public surface of the class is unchanged.

The byte handling goes into two private static helpers, ReadObjectIndex and WriteObjectIndex, so that the check and the update share one notion of the layout. They take the segment and a long offset; adding the uint ParameterOffset to what is probably a signed entry offset gives a long, and the sum is now computed once instead of twice. In the single-byte branch the read returns the byte at that offset and the write performs the same cast as now, including the truncation above 255. That truncation stays deliberately, because a one-byte slot has no better answer and raising an exception would change what existing applications get.

With the new lines, a HighByteFirst application moving from 300 to 301 has 1 and 44 in store, the check reads 300 and agrees, and the bytes become 1 and 45. Its move from 5 to 6 turns 0, 5 into 0, 6. For LowByteFirst, 255 to 256 turns 255, 0 into 0, 1. A mismatch is still only reported through Trace.Assert, and the write follows it as it does today, now with the whole index in the two-byte layouts.

There is one edge to keep in mind. A two-byte layout touches the byte after the given offset, so an application that selects it while its slot is the very last byte of the segment data would run past the end. The check reads both bytes before anything is written, so that fails before a half-updated index can arise. The derived class must also write its initial index in the same layout when it produces its image; that probably happens in each application's own compilation code and has to be checked for every application that adopts the setting.

A test should pin the default first: 5 to 6 changes exactly one byte and leaves its neighbour alone, and 255 to 256 still stores 0. Then it should cover both two-byte orders with a move across the 255 boundary and one that starts above it, asserting both bytes and that no mismatch is reported. A last case with a wrong old value in a two-byte layout should show that the mismatch is reported and, where the trace listener lets execution continue, that the full new index is written all the same.

@@ -12,6 +12,19 @@
 	[Serializable]
 	public abstract class Application : Element
 	{
+		/// <summary>
+		/// Ablageform des ObjectIndex in den Kanalparametern
+		/// </summary>
+		protected enum ObjectIndexFormat
+		{
+			/// <summary>Ein Byte, Werte über 255 werden abgeschnitten</summary>
+			SingleByte,
+			/// <summary>Zwei Bytes, höherwertiges Byte zuerst</summary>
+			HighByteFirst,
+			/// <summary>Zwei Bytes, niederwertiges Byte zuerst</summary>
+			LowByteFirst
+		}
+
 		#region    Methods
 
 		/// <summary>
@@ -41,6 +54,30 @@
             ItemID = itemID;
 		}
 
+		// Liest den ObjectIndex ab offset in der angegebenen Ablageform.
+		static ushort ReadObjectIndex(CreateImageContext.Segment s, long offset, ObjectIndexFormat format)
+		{
+			if (format == ObjectIndexFormat.SingleByte)
+				return s.Data[offset];
+			if (format == ObjectIndexFormat.HighByteFirst)
+				return (ushort)((s.Data[offset] << 8) | s.Data[offset + 1]);
+			return (ushort)((s.Data[offset + 1] << 8) | s.Data[offset]);
+		}
+
+		// Schreibt den ObjectIndex ab offset in der angegebenen Ablageform.
+		static void WriteObjectIndex(CreateImageContext.Segment s, long offset, ushort index, ObjectIndexFormat format)
+		{
+			if (format == ObjectIndexFormat.SingleByte)
+			{
+				// Only the low byte of the index is stored, so indexes above 255 are truncated.
+				s.Data[offset] = (byte)index;
+				return;
+			}
+			bool highByteFirst = format == ObjectIndexFormat.HighByteFirst;
+			s.Data[highByteFirst ? offset : offset + 1] = (byte)(index >> 8);
+			s.Data[highByteFirst ? offset + 1 : offset] = (byte)(index & 0xFF);
+		}
+
 		#endregion Methods
 
 		#region    Compilation
@@ -72,6 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ablageform des ObjectIndex, den <c>FirstCommObjectChanged</c> prüft und nachführt.
+		/// Applikationen mit einem zwei Bytes breiten ObjectIndex überschreiben diese Property.
+		/// </summary>
+		protected virtual ObjectIndexFormat ObjectIndexStorage
+		{
+			get
+			{
+				return ObjectIndexFormat.SingleByte;
+			}
+		}
+
 		Referenced referenced;
 
 		public Referenced Referenced
@@ -134,7 +183,8 @@
 
 		/// <summary>
 		/// Wenn Application nachträglich geändert wurde, der erste CommObjekt Index. Die Applikation
-		/// pflegt damit die ID mit dem neuen Wert vom ersten CommObjekt.
+		/// pflegt damit die ID mit dem neuen Wert vom ersten CommObjekt. Breite und Bytefolge der
+		/// abgelegten ID bestimmt <c>ObjectIndexStorage</c>.
 		/// </summary>
 		public virtual void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint,
 			ushort channelNumber, ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
@@ -158,13 +208,12 @@
 						{
 							// Alten ObjectIndex zu Debugzwecken prüfen
 							CreateImageContext.Segment s = ramUserConfigurationTable.GetSegment((uint)channelParameterSegment);
-							// The stored byte must still equal the old index; the assertion only
+							long indexOffset = ParameterOffset + e.ObjectIndexParameterOffset;
+							// The stored value must still equal the old index; the assertion only
 							// reports a mismatch, and the write below still happens.
-							Trace.Assert(s.Data[ParameterOffset + e.ObjectIndexParameterOffset] == oldObjectIndex);
-
-							// Only the low byte of the new index is stored, so indexes above 255
-							// are truncated.
-							s.Data[ParameterOffset + e.ObjectIndexParameterOffset] = (byte)newObjectIndex;
+							Trace.Assert(ReadObjectIndex(s, indexOffset, ObjectIndexStorage) == oldObjectIndex);
+
+							WriteObjectIndex(s, indexOffset, newObjectIndex, ObjectIndexStorage);
 						}
 						else
 						{
